The loading overlay on the ticket summary can stay up forever. It opens for any uninitialized ticket bound to a loaded view, even when no detail load is running, for instance after a failed one. It also survives when the view is unloaded mid-load, because the end of that load is then ignored. The user is left behind a "please wait" message that nothing clears.

The overlay should be up only while the view is loaded and a load is running, and return if the view comes back mid-load. A failed close must not block later overlays, and the message should always be localized.

The overlay is tied to one field, _loadingViewToken. A non-null token means an overlay is open, and closing it depends on some later event reaching code that still holds that token. So the question I ask of each path that opens the overlay is which event is going to close it, and whether that event is certain to come. For two paths it is not.

The first is the data context handler. When the new ticket is not Initialized and the view is loaded, it calls LoadingView.Show straight away, and its own comment admits that it does so without checking IsLoadingDetail. That is harmless if a load is running or about to start, since the end of the load closes the overlay. It is wrong for a ticket that is uninitialized and idle. A ticket whose earlier load failed is probably left in that state, although the view model has to be checked to be sure of it.

Take such a ticket with Initialized false and IsLoadingDetail false, bound while IsLoaded is true. Today the token is set and the overlay goes up. Since IsLoadingDetail is already false, no change to false is coming, and the overlay stays until the user moves to another ticket or somebody starts a fresh load. With the new condition, IsLoaded && IsLoadingDetail evaluates to false, Show is never called and the token stays null. If a load starts afterwards, the listener sees IsLoadingDetail turn true and opens the overlay then.

The second path is the listener. It returns early whenever the view is not loaded, before it looks at whether the load has begun or ended. Ignoring a start is fine, because OnLoaded picks up a load in progress. Ignoring an end is not, because that is the only signal that would have closed the overlay.

Suppose the view is loaded, the load is running and the token is set, and then the user navigates away. The load ends, IsLoadingDetail becomes false, the listener returns early and the overlay remains over whatever is now on screen. Coming back does not help: OnLoaded acts only when the token is null, and it only ever opens. Under the new code the unload itself closes the overlay and clears the token, so the later end of the load finds nothing left to close.

I want both halves of that fix. Closing on unload is what the user notices, because a summary that is no longer displayed has no business covering the window. Letting the listener close regardless of IsLoaded covers any moment when IsLoaded is already false but the Unloaded event has not yet been handled. So the listener deals with the end of a load first, and only the opening side keeps the IsLoaded test.

For the unload I subscribe to the standard Unloaded event in the constructor, next to the DataContextChanged subscription. The base class offers an OnLoaded override, and it may well have a matching one for unloading, but I would be guessing at its name and signature. The framework event needs no such guess. The view subscribes to itself, so there is no lifetime concern and nothing to unsubscribe.

If the view is loaded again while the same load is still running, the overlay should come back. OnLoaded already has the right test for that, IsLoadingDetail with Initialized still false, and because the unload has cleared the token it can open a new one. This relies on the base class calling OnLoaded on every load and not just the first. That is probably so, but it is worth confirming, since otherwise a returning view would merely go without its overlay.

There is also a smaller failure in how the overlay is closed. The present code calls LoadingView.Close and sets the token to null afterwards. Should Close throw, the token keeps its old value, and both the listener and OnLoaded then refuse to open another overlay because they require a null token. I take the token into a local and clear the field before calling Close. The exception still travels to the caller as it does now; I do not want to swallow it, only to keep it from spoiling the next load.

Three places open the overlay and two close it, each with its own copy of the call. One of the copies has already drifted: the data context handler passes the raw text, while the other two pass it through LocalizeExtensions.Localize. A user of another language therefore probably gets a different message depending on which path ran. I gather opening and closing into two private methods, each guarding on the token. That gives every path the localized text, the same style key and the at-most-one-overlay rule. The check for an existing token moves out of the listener and OnLoaded into the opening method.

I considered a timeout that closes a stale overlay, and rejected it. It would hide a slow but healthy load and would need a number nobody can justify. I also leave out any message saying that the load failed, because an uninitialized ticket at the end of a load does not prove failure without knowing in which order the view model sets its two flags. The payment module has a view of the same name with handlers of its own; it may share the weakness, but nothing here affects it, as every member I introduce is private.

A test should pin down four cases. An idle, uninitialized ticket bound to a loaded view opens nothing, and starting its load afterwards opens exactly one overlay. Unloading during a load closes it, and the later end of that load causes no second close. Loading the view again during the same load opens it once more. Finally, switching from a loading ticket to an idle one leaves no overlay open. The header comment has to mention unloading as well, since it describes how these handlers share the token.

@@ -2,8 +2,9 @@
  * Shows a ticket summary and keeps a loading overlay up while the bound TicketViewModel3 loads its
  * details. DataContextChanged moves the property listener from the old ticket to the new one. The
  * listener shows or closes the overlay as IsLoadingDetail changes, and OnLoaded covers a load that
- * was already running before the view loaded. All three share _loadingViewToken, so at most one
- * overlay is open.
+ * was already running before the view loaded. Unloading the view closes the overlay, so it cannot
+ * outlive the view. All of them go through ShowLoadingView and CloseLoadingView, which share
+ * _loadingViewToken, so at most one overlay is open.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +28,7 @@
 		{
 			InitializeComponent();
 			DataContextChanged += DataContextChangedHandler;
+			Unloaded += UnloadedHandler;
 		}
 
 		/// <summary>
@@ -43,22 +45,19 @@
 			{
 				ticketViewModel1.PropertyChanged -= TicketViewModelPropertyChanged;
 				//恢复中关闭加载
-				if (_loadingViewToken != null)
-				{
-					LoadingView.Close(_loadingViewToken);
-					_loadingViewToken = null;
-				}
+				CloseLoadingView();
 			}
 
 			var ticketViewModel = e.NewValue as TicketViewModel3;
 			// Tickets that are already initialized get no listener and no overlay.
 			if (ticketViewModel != null && !ticketViewModel.Initialized)
 			{
-				// The overlay opens here only when the view is loaded, and then without checking
-				// IsLoadingDetail; for an unloaded view, OnLoaded handles it.
-				if (this.IsLoaded)
+				// The overlay opens here only for a load that is already running. An idle ticket, such
+				// as one whose load failed, would never raise the change that closes it. A load that
+				// starts later is handled by the listener, and an unloaded view by OnLoaded.
+				if (this.IsLoaded && ticketViewModel.IsLoadingDetail)
 				{
-					_loadingViewToken = LoadingView.Show("系统正在查询订单详情，请稍后...", loadingControlStyleKey: "Theme.LoadingControl.Style1");
+					ShowLoadingView();
 				}
 				ticketViewModel.PropertyChanged -= TicketViewModelPropertyChanged;
 				ticketViewModel.PropertyChanged += TicketViewModelPropertyChanged;
@@ -77,19 +76,16 @@
 				{
 					return;
 				}
-				// Changes that arrive while the view is not loaded are ignored.
-				if (!this.IsLoaded)
+				// The end of a load closes the overlay whether or not the view is still loaded.
+				if (!vm.IsLoadingDetail)
 				{
+					CloseLoadingView();
 					return;
 				}
-				if (vm.IsLoadingDetail && _loadingViewToken == null)
+				// A load that starts while the view is not loaded is left to OnLoaded.
+				if (this.IsLoaded)
 				{
-					_loadingViewToken = LoadingView.Show(LocalizeExtensions.Localize("系统正在查询订单详情，请稍后..."), loadingControlStyleKey: "Theme.LoadingControl.Style1");
-				}
-				if (!vm.IsLoadingDetail && _loadingViewToken != null)
-				{
-					LoadingView.Close(_loadingViewToken);
-					_loadingViewToken = null;
+					ShowLoadingView();
 				}
 			}
 		}
@@ -100,10 +96,44 @@
 		protected override void OnLoaded()
 		{
 			base.OnLoaded();
-			if (_loadingViewToken == null && TicketViewModel != null && TicketViewModel.IsLoadingDetail && !TicketViewModel.Initialized)
+			if (TicketViewModel != null && TicketViewModel.IsLoadingDetail && !TicketViewModel.Initialized)
+			{
+				ShowLoadingView();
+			}
+		}
+
+		/// <summary>
+		/// 卸载后关闭加载，重新加载时由OnLoaded恢复
+		/// </summary>
+		private void UnloadedHandler(object sender, RoutedEventArgs e)
+		{
+			CloseLoadingView();
+		}
+
+		/// <summary>
+		/// 显示加载（已显示时不重复显示）
+		/// </summary>
+		private void ShowLoadingView()
+		{
+			if (_loadingViewToken == null)
 			{
 				_loadingViewToken = LoadingView.Show(LocalizeExtensions.Localize("系统正在查询订单详情，请稍后..."), loadingControlStyleKey: "Theme.LoadingControl.Style1");
 			}
+		}
+
+		/// <summary>
+		/// 关闭加载（未显示时不处理）
+		/// </summary>
+		private void CloseLoadingView()
+		{
+			if (_loadingViewToken == null)
+			{
+				return;
+			}
+			// The token is cleared first, so a failing Close cannot block later overlays.
+			var token = _loadingViewToken;
+			_loadingViewToken = null;
+			LoadingView.Close(token);
 		}
 
 		/// <summary>
